Every state notification during a firmware upload does more work than it needs to. The check for a final status searches an array that each upload object allocates for itself. The log line boxes enum values and looks up their names at run time, although only a few values are expected. Many devices may be updated side by side, so these callbacks should cost as little as possible. Please make them cheaper. Log texts, the set of final statuses and the point at which the callbacks go quiet must stay exactly as they are.

The two task callbacks, OnTaskStateChanged and OnOperationFinished, begin the same way. Each writes a log line and then asks whether m_lastState is already a final status, returning early if so. That opening section runs on every notification, including those that lead to nothing because the upload is already over. It is therefore the part of the class where a small fixed cost is paid most often, and the part I want to trim.

The first cost is the final-status check. s_ignoreStates is a readonly array of Failed, Completed and Reboot, and the check calls the LINQ Contains extension on it. For three compile-time constants this means an extension call, a collection interface and a generic equality search, where a direct comparison would do. The answer never depends on anything but the value passed in.

The array is also an instance field, despite the s_ prefix that suggests a static one. Every upload object therefore allocates its own copy of the same three values. The device code creates a new upload object and hands it its own status-change handler, so the copies grow with the number of uploads. One array per upload is not much, but it buys nothing.

The second cost is the log text. string.Format takes its arguments as objects, so state is boxed, and in OnTaskStateChanged m_lastState is boxed too. The formatter then parses the template and asks each enum for its name, which is a run-time lookup over the enum's metadata. The text is built before CmLog.Log is entered, so all of this is paid whatever the logger then does with it.

Making the array static would be the smallest step. It removes the allocation per upload but leaves the generic search on every callback. A HashSet would be worse for three values, since hashing costs more than comparing. I prefer a small static predicate, IsFinalStatus, with a switch over the three constants. It needs no storage, and the list of final statuses still lives in exactly one place for both callbacks.

For the log text I considered skipping the message when the category is switched off. That would probably save more, but it needs a query on the logger that I would have to check exists, and it would tie this class to the logger's configuration. Thinning out the messages is no option either, because someone diagnosing a failed upload may depend on each of them. So the message stays and only its construction gets cheaper.

The names come from two helpers, GetStateText for the transfer state and GetStatusText for the upload status. Each is a switch that returns nameof of the member, which is a constant string, so the common values need neither boxing nor lookup. A dictionary of names filled on first use would also work, but it adds shared mutable state that callbacks for different devices might reach at the same time. The switch has no such concern.

The helpers list only the members this class deals with itself: Started, Transfering, Done, Canceled and Error on one side, and Connecting, UploadingFile, Completed, Failed and Reboot on the other. Anything else falls to the default branch, which calls ToString as the formatter does in effect today. A state added to either enum later is therefore still logged under its right name, only by the slower route. Nothing has to be kept in step for correctness.

Take a device whose ID is cam1, a state of Transfering and an m_lastState of Connecting. Today two enums are boxed and formatted, and the text is "OnTaskStateChanged: cam1 - State changed: Transfering, old state Connecting". With the helpers the same text results from joining the ID with constant strings. Then the status check runs: today it compares Connecting with all three array entries and finds none, while the switch returns false directly, and the callback carries on in both cases.

Now take OnOperationFinished for the same device with Done, a null error and an m_lastState of Completed. errorMsg is empty, so the text is "OnOperationFinished: cam1 - State: Done" before and after. The array search finds Completed at its second entry, the switch hits its Completed case, and both return early. With Error and an error text of timeout, the line ends in State: Error, error: "timeout" either way, because errorMsg is still built as it is now.

One detail I keep on purpose is that OnTaskStateChanged reads m_lastState twice, once for the log line and once for the check. Reading it once into a local looks tidier, but the status is probably updated from outside these callbacks, and possibly on another thread. If it turns final while the log line is being written, today's check notices that, and it should go on noticing it. The saving from one fewer read would be negligible.

Null handling in the text stays equivalent as well. string.Format renders a null argument as nothing, and string concatenation treats null the same way, so a missing ID gives the same line. The ID is still read from m_device.URL on each call. I do not store a prepared prefix, because a device's address could probably change during an update, and a stale ID in the log would be worse than a short concatenation.

With the array search gone, the System.Linq import has no purpose that I know of in this class, so it goes too, and the compiler will object if something else relied on it. The comment describing the final statuses moves to the predicate, since the field it describes disappears. Both the field and the helpers are private, so the three-argument constructor and everything callers use are unaffected.

A test should pin down behaviour rather than speed. For every member of both enums, the logged name should equal what ToString gives, which would also reveal two members sharing a value, the one case where nameof and ToString could differ. It should also check that Failed, Completed and Reboot silence both callbacks, that each other status does not, and that the log line is still written when a callback is silenced.

@@ -9,7 +9,6 @@
 namespace Britetec.VidosLite.ConfigManager.Resources.Devices
 {
   using System;
-  using System.Linq;
   using Britetec.VidosLite.ConfigManager.Dialogs.NetworkDataTransfer;
   using Britetec.VidosLite.ConfigManager.FirmwareUpload;
   using Britetec.VidosLite.ConfigManager.Logging;
@@ -23,12 +22,6 @@
   internal class NetFirmwareUpload : RcppFirmwareUpload
   {
     /// <summary>
-    /// Final statuses: when m_lastState is Failed, Completed or Reboot, both task callbacks log and
-    /// return without raising an event.
-    /// </summary>
-    private readonly FirmwareUploadStatusEn[] s_ignoreStates = new FirmwareUploadStatusEn[] { FirmwareUploadStatusEn.Failed, FirmwareUploadStatusEn.Completed, FirmwareUploadStatusEn.Reboot };
-
-    /// <summary>
     /// Transfer task for the current upload; it is created in StartFirmwareUpload and released and
     /// cleared in Dispose.
     /// </summary>
@@ -37,6 +30,24 @@
     public NetFirmwareUpload(IDevice device, RcpClient rcppClient, Action<FirmwareUploadEventArgs> eventHander)
       : base(device, rcppClient, eventHander)
     { }
+
+    /// <summary>
+    /// Final statuses: when m_lastState is Failed, Completed or Reboot, both task callbacks log and
+    /// return without raising an event. Runs on every callback, so it compares constants only.
+    /// </summary>
+    private static bool IsFinalStatus(FirmwareUploadStatusEn status)
+    {
+      switch (status)
+      {
+        case FirmwareUploadStatusEn.Failed:
+        case FirmwareUploadStatusEn.Completed:
+        case FirmwareUploadStatusEn.Reboot:
+          return true;
+
+        default:
+          return false;
+      }
+    }
 
     /// <summary>
     /// Returns 0 right after starting the task, without waiting for the transfer; success or
@@ -80,10 +91,12 @@
       // append error text for verbose logging
       string errorMsg = string.IsNullOrEmpty(error) ? "" : (", error: \"" + error + "\"");
 
-      CmLog.Log(LoggingCategory.FirmwareUpload, string.Format("OnOperationFinished: {0} - State: {1}{2}", m_device.URL.ID, state, errorMsg));
+      CmLog.Log(LoggingCategory.FirmwareUpload, "OnOperationFinished: " + m_device.URL.ID
+        + " - State: " + GetStateText(state)
+        + errorMsg);
 
       // check for end of firmware upload
-      if (s_ignoreStates.Contains(m_lastState) == true)
+      if (IsFinalStatus(m_lastState) == true)
       {
         return;
       }
@@ -116,10 +129,12 @@
 
     private void OnTaskStateChanged(NetworkDataTransferDialog.StateEn state)
     {
-      CmLog.Log(LoggingCategory.FirmwareUpload, string.Format("OnTaskStateChanged: {0} - State changed: {1}, old state {2}", m_device.URL.ID, state, m_lastState));
+      CmLog.Log(LoggingCategory.FirmwareUpload, "OnTaskStateChanged: " + m_device.URL.ID
+        + " - State changed: " + GetStateText(state)
+        + ", old state " + GetStatusText(m_lastState));
 
       // check if state was set to stop monitoring
-      if (s_ignoreStates.Contains(m_lastState) == true)
+      if (IsFinalStatus(m_lastState) == true)
       {
         return;
       }
@@ -147,6 +162,61 @@
     }
 
     /// <summary>
+    /// Name of a transfer state for the log. The states handled here are constant strings, which
+    /// saves boxing and the enum name lookup; any other state falls back to ToString.
+    /// </summary>
+    private static string GetStateText(NetworkDataTransferDialog.StateEn state)
+    {
+      switch (state)
+      {
+        case NetworkDataTransferDialog.StateEn.Started:
+          return nameof(NetworkDataTransferDialog.StateEn.Started);
+
+        case NetworkDataTransferDialog.StateEn.Transfering:
+          return nameof(NetworkDataTransferDialog.StateEn.Transfering);
+
+        case NetworkDataTransferDialog.StateEn.Done:
+          return nameof(NetworkDataTransferDialog.StateEn.Done);
+
+        case NetworkDataTransferDialog.StateEn.Canceled:
+          return nameof(NetworkDataTransferDialog.StateEn.Canceled);
+
+        case NetworkDataTransferDialog.StateEn.Error:
+          return nameof(NetworkDataTransferDialog.StateEn.Error);
+
+        default:
+          return state.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Name of an upload status for the log, built the same way as in GetStateText.
+    /// </summary>
+    private static string GetStatusText(FirmwareUploadStatusEn status)
+    {
+      switch (status)
+      {
+        case FirmwareUploadStatusEn.Connecting:
+          return nameof(FirmwareUploadStatusEn.Connecting);
+
+        case FirmwareUploadStatusEn.UploadingFile:
+          return nameof(FirmwareUploadStatusEn.UploadingFile);
+
+        case FirmwareUploadStatusEn.Completed:
+          return nameof(FirmwareUploadStatusEn.Completed);
+
+        case FirmwareUploadStatusEn.Failed:
+          return nameof(FirmwareUploadStatusEn.Failed);
+
+        case FirmwareUploadStatusEn.Reboot:
+          return nameof(FirmwareUploadStatusEn.Reboot);
+
+        default:
+          return status.ToString();
+      }
+    }
+
+    /// <summary>
     /// Detaches the state-change callback before disposing the task, then clears the field so a
     /// second Dispose skips the task.
     /// </summary>
